The ten starting upgrade levels on a planet are second-class in the editor. Changing one in the property grid raises no change notification, so the map may not be redrawn or marked as modified. Any number is accepted, including negative levels that make no sense in game and are saved as they are. In the grid the quick-start levels carry the same descriptions as the normal-start ones, so the two sets cannot be told apart. Nothing shows which levels differ from a new planet's defaults, and none can be reset to them. The levels should behave like the planet's other editable properties.

Today each of the ten level properties, NormalStartingUpgradeLevelFor* and QuickStartingUpgradeLevelFor*, has a setter that writes the backing field and does nothing else. The summary above them says so: plain stores with no change event and no range check. The other editable properties on the planet all call OnChanged. Owner, IsHomePlanet and SpawnProbability also skip the call when the value does not change. The levels do neither, so a level edit never leaves the planet. Whatever listens to OnChanged, probably the canvas and the template's dirty tracking, never hears about it.

A second problem is range. Nothing stops a negative level. ToScenario reads the fields directly, so a level of -1 typed into the grid goes into the saved scenario as -1. I do not know the game's ceilings. The artifacts default is already 10 while the others are 0 to 4, so I will not guess a per-level maximum. Zero as a floor is safe for every level, and that is the only bound I will enforce.

The third problem is how the grid presents them. All ten sit in "6 - Advanced". Each quick-start property reuses the description of its normal-start twin word for word. Someone reading the description pane sees "Controls what level of population upgrade the planet starts with" for both. I will add "in a normal start" or "in a quick start" to the ten descriptions. The property names stay as they are, because the loader depends on them.

For the defaults, the constructor hard-codes the ten starting values: 3, 1, 0, 10, 2 for normal start and 4, 1, 0, 10, 2 for quick start. I will move these into private constants. The constructor will assign from them, and each property will carry a DefaultValue attribute that names the same constant. With that attribute the PropertyGrid shows a non-default level in bold and offers Reset on the context menu. Reset writes the default back through the setter, so it also goes through the new change path. Because the constants are compile-time values, they can be attribute arguments. The constructor and the grid then cannot drift apart.

For the setter I want one private helper rather than ten copies of the same compare-and-raise block. It takes the backing field by ref and the incoming value. It raises the value to zero with Math.Max and compares the result with the stored level. Only on a difference does it store the level and call OnChanged with GalaxyEntityChangeType.MinorProperty. MinorProperty is what IsHomePlanet and SpawnProbability already use for their changes. Type and Owner have their own change kinds because they change the icon and caption, and a level does neither.

I am deliberately not copying the order SpawnProbability uses. That setter compares the raw value before clamping. So with 1.0 stored, setting 1.5 raises an event even though the stored value stays 1.0. For the levels I clamp first and compare second. Then with 0 stored, setting -2 stores 0 and raises nothing, which is the honest result because nothing changed. Changing SpawnProbability to match would alter its events, and this task does not ask for that, so it stays as it is.

Here is an example under the current lines. A planet with NormalStartingUpgradeLevelForPopulation at 3 gets 5 from the grid. The field becomes 5 and no event is raised. Setting -1 stores -1, and ToScenario later writes -1. Under the new lines, 3 to 5 stores 5 and raises MinorProperty once, and setting 5 again raises nothing. Setting -1 stores 0 and raises MinorProperty once, because 5 differs from 0. Setting -1 a second time raises nothing. After the first change the grid shows the value in bold, since 5 is not the default of 3, and Reset puts back 3.

FromScenario loads all ten levels through the property setters, right after Owner and IsHomePlanet. So from now on a negative level in a saved record loads as zero. Every loaded level that differs from the constructor default also raises MinorProperty during loading. That matches SpawnProbability, which already clamps on load through its setter. It is probably harmless, since planet.Type and planet.Owner already raise events during the same load. I will add a comment there so nobody is surprised by the clamping. The ten assignments themselves do not change.

ToScenario keeps reading the fields directly, and its summary says so. That is still correct, because the fields now only ever hold clamped values. The saved format is untouched. The scenario record gets the same ten integers in the same properties. The only difference is that a value can no longer be negative unless the record was edited outside the editor, and such a value is clamped on the next load.

The parameterless constructor passes null to the base and leaves every level at 0. With the DefaultValue attributes, a planet built that way would show most levels in bold. That constructor probably exists only so the type can be created without a template, and it is never shown in the grid with real data. I leave it as it is rather than have it copy the defaults, because its summary states that it leaves the levels at their defaults of the type.

Several comments become false and need updating. The file header says the upgrade levels are stored silently. It will now say that they raise OnChanged like Type, Owner, IsHomePlanet and SpawnProbability, and that levels below zero are stored as zero. The summary above the first level property will describe the shared setter, the zero floor, the no-op behaviour and the link between DefaultValue and the constructor. The helper gets a short summary with the -2 and 5 example so its ordering is explicit.

Some things deliberately stay the same. Category names, property names, types and getters do not change, so the existing callers behave as before. The template sets IsHomePlanet and Type on new planets, and the map file tests read Owner and IsHomePlanet from a loaded home planet. A new planet's population level is still 3, now through the constant. HandlePlayerNameChanged and HandlePlayerRemoved still write owner without an event, which this task does not touch.

The home-planet description says home planets have their upgrade levels set to the galaxy defaults. Nothing in the setter does that now, and nothing will. Implementing it would need defaults from the template that I would have to check first. It is a separate behaviour, so I keep it out of this change and leave that description alone.

Tests should pin down a few cases. A change from the default raises exactly one MinorProperty. Setting the current value again raises none. A negative value is stored as zero, and it raises an event only when the stored level was not already zero. A scenario record with a negative level loads as zero. A fresh planet still saves 3, 1, 0, 10, 2 for normal start and 4, 1, 0, 10, 2 for quick start. And resetting a property through its TypeDescriptor PropertyDescriptor puts back the constructor value.

@@ -2,9 +2,9 @@
  * Holds the editor-side state of one planet on the galaxy map and converts it to and from the
  * saved scenario record. A planet is built with its template and owning star. Adding it to the
  * template registers it in that star's planet list. Removing it takes it back out, drops its
- * connections and clears the star link. Type, Owner, IsHomePlanet and SpawnProbability raise
- * OnChanged, while the ten upgrade levels are stored silently. Paint draws the type icon, an owner
- * caption and two fixed-distance rings around the planet.
+ * connections and clears the star link. Type, Owner, IsHomePlanet, SpawnProbability and the ten
+ * upgrade levels raise OnChanged, and upgrade levels below zero are stored as zero. Paint draws
+ * the type icon, an owner caption and two fixed-distance rings around the planet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,16 @@
 			this.type = GalaxyScenarioDef.PlanetNames[0];
 			this.owner = "";
 			this.isHomePlanet = false;
-			this.normalStartUpgradeLevelForPopulation = 3;
-			this.normalStartUpgradeLevelForCivilianModules = 1;
-			this.normalStartUpgradeLevelForTacticalModules = 0;
-			this.normalStartUpgradeLevelForArtifacts = 10;
-			this.normalStartUpgradeLevelForInfrastructure = 2;
-			this.quickStartUpgradeLevelForPopulation = 4;
-			this.quickStartUpgradeLevelForCivilianModules = 1;
-			this.quickStartUpgradeLevelForTacticalModules = 0;
-			this.quickStartUpgradeLevelForArtifacts = 10;
-			this.quickStartUpgradeLevelForInfrastructure = 2;
+			this.normalStartUpgradeLevelForPopulation = DefaultNormalStartUpgradeLevelForPopulation;
+			this.normalStartUpgradeLevelForCivilianModules = DefaultNormalStartUpgradeLevelForCivilianModules;
+			this.normalStartUpgradeLevelForTacticalModules = DefaultNormalStartUpgradeLevelForTacticalModules;
+			this.normalStartUpgradeLevelForArtifacts = DefaultNormalStartUpgradeLevelForArtifacts;
+			this.normalStartUpgradeLevelForInfrastructure = DefaultNormalStartUpgradeLevelForInfrastructure;
+			this.quickStartUpgradeLevelForPopulation = DefaultQuickStartUpgradeLevelForPopulation;
+			this.quickStartUpgradeLevelForCivilianModules = DefaultQuickStartUpgradeLevelForCivilianModules;
+			this.quickStartUpgradeLevelForTacticalModules = DefaultQuickStartUpgradeLevelForTacticalModules;
+			this.quickStartUpgradeLevelForArtifacts = DefaultQuickStartUpgradeLevelForArtifacts;
+			this.quickStartUpgradeLevelForInfrastructure = DefaultQuickStartUpgradeLevelForInfrastructure;
 			this.spawnProbability = 1.0f;
 			this.useDefaultTemplate = true;
             this.itemsTemplate = new GalaxyScenarioPlanetItemsTemplate();
@@ -141,87 +141,100 @@
 		}
 
 		/// <summary>
-		/// This and the nine level properties below are plain stores with no change event and no
-		/// range check.
-		/// </summary>
-		[Category("6 - Advanced"),
-		Description("Controls what level of population upgrade the planet starts with")]
+		/// This and the nine level properties below share SetUpgradeLevel: a value below zero is
+		/// stored as zero, and a change to the stored level raises OnChanged with MinorProperty.
+		/// Setting the current level again raises nothing. Each DefaultValue names the constant the
+		/// constructor uses, so the property grid marks changed levels in bold and Reset restores
+		/// the value a new planet starts with.
+		/// </summary>
+		[Category("6 - Advanced"),
+		Description("Controls what level of population upgrade the planet starts with in a normal start"),
+		DefaultValue(DefaultNormalStartUpgradeLevelForPopulation)]
 		public int NormalStartingUpgradeLevelForPopulation
 		{
 			get { return this.normalStartUpgradeLevelForPopulation; }
-			set { this.normalStartUpgradeLevelForPopulation = value; }
-		}
-
-		[Category("6 - Advanced"),
-		Description("Controls what level of civilian module upgrade the planet starts with")]
+			set { SetUpgradeLevel(ref this.normalStartUpgradeLevelForPopulation, value); }
+		}
+
+		[Category("6 - Advanced"),
+		Description("Controls what level of civilian module upgrade the planet starts with in a normal start"),
+		DefaultValue(DefaultNormalStartUpgradeLevelForCivilianModules)]
 		public int NormalStartingUpgradeLevelForCivilianModules
 		{
 			get { return this.normalStartUpgradeLevelForCivilianModules; }
-			set { this.normalStartUpgradeLevelForCivilianModules = value; }
-		}
-
-		[Category("6 - Advanced"),
-		Description("Controls what level of tactical module upgrade the planet starts with")]
+			set { SetUpgradeLevel(ref this.normalStartUpgradeLevelForCivilianModules, value); }
+		}
+
+		[Category("6 - Advanced"),
+		Description("Controls what level of tactical module upgrade the planet starts with in a normal start"),
+		DefaultValue(DefaultNormalStartUpgradeLevelForTacticalModules)]
 		public int NormalStartingUpgradeLevelForTacticalModules
 		{
 			get { return this.normalStartUpgradeLevelForTacticalModules; }
-			set { this.normalStartUpgradeLevelForTacticalModules = value; }
-		}
-
-		[Category("6 - Advanced"),
-		Description("Controls what level of artifacts upgrade the planet starts with")]
+			set { SetUpgradeLevel(ref this.normalStartUpgradeLevelForTacticalModules, value); }
+		}
+
+		[Category("6 - Advanced"),
+		Description("Controls what level of artifacts upgrade the planet starts with in a normal start"),
+		DefaultValue(DefaultNormalStartUpgradeLevelForArtifacts)]
 		public int NormalStartingUpgradeLevelForArtifacts
 		{
 			get { return this.normalStartUpgradeLevelForArtifacts; }
-			set { this.normalStartUpgradeLevelForArtifacts = value; }
-		}
-
-		[Category("6 - Advanced"),
-		Description("Controls what level of infrastructure upgrade the planet starts with")]
+			set { SetUpgradeLevel(ref this.normalStartUpgradeLevelForArtifacts, value); }
+		}
+
+		[Category("6 - Advanced"),
+		Description("Controls what level of infrastructure upgrade the planet starts with in a normal start"),
+		DefaultValue(DefaultNormalStartUpgradeLevelForInfrastructure)]
 		public int NormalStartingUpgradeLevelForInfrastructure
 		{
 			get { return this.normalStartUpgradeLevelForInfrastructure; }
-			set { this.normalStartUpgradeLevelForInfrastructure = value; }
-		}
-
-		[Category("6 - Advanced"),
-		Description("Controls what level of population upgrade the planet starts with")]
+			set { SetUpgradeLevel(ref this.normalStartUpgradeLevelForInfrastructure, value); }
+		}
+
+		[Category("6 - Advanced"),
+		Description("Controls what level of population upgrade the planet starts with in a quick start"),
+		DefaultValue(DefaultQuickStartUpgradeLevelForPopulation)]
 		public int QuickStartingUpgradeLevelForPopulation
 		{
 			get { return this.quickStartUpgradeLevelForPopulation; }
-			set { this.quickStartUpgradeLevelForPopulation = value; }
-		}
-
-		[Category("6 - Advanced"),
-		Description("Controls what level of civilian module upgrade the planet starts with")]
+			set { SetUpgradeLevel(ref this.quickStartUpgradeLevelForPopulation, value); }
+		}
+
+		[Category("6 - Advanced"),
+		Description("Controls what level of civilian module upgrade the planet starts with in a quick start"),
+		DefaultValue(DefaultQuickStartUpgradeLevelForCivilianModules)]
 		public int QuickStartingUpgradeLevelForCivilianModules
 		{
 			get { return this.quickStartUpgradeLevelForCivilianModules; }
-			set { this.quickStartUpgradeLevelForCivilianModules = value; }
-		}
-
-		[Category("6 - Advanced"),
-		Description("Controls what level of tactical module upgrade the planet starts with")]
+			set { SetUpgradeLevel(ref this.quickStartUpgradeLevelForCivilianModules, value); }
+		}
+
+		[Category("6 - Advanced"),
+		Description("Controls what level of tactical module upgrade the planet starts with in a quick start"),
+		DefaultValue(DefaultQuickStartUpgradeLevelForTacticalModules)]
 		public int QuickStartingUpgradeLevelForTacticalModules
 		{
 			get { return this.quickStartUpgradeLevelForTacticalModules; }
-			set { this.quickStartUpgradeLevelForTacticalModules = value; }
-		}
-
-		[Category("6 - Advanced"),
-		Description("Controls what level of artifacts upgrade the planet starts with")]
+			set { SetUpgradeLevel(ref this.quickStartUpgradeLevelForTacticalModules, value); }
+		}
+
+		[Category("6 - Advanced"),
+		Description("Controls what level of artifacts upgrade the planet starts with in a quick start"),
+		DefaultValue(DefaultQuickStartUpgradeLevelForArtifacts)]
 		public int QuickStartingUpgradeLevelForArtifacts
 		{
 			get { return this.quickStartUpgradeLevelForArtifacts; }
-			set { this.quickStartUpgradeLevelForArtifacts = value; }
-		}
-
-		[Category("6 - Advanced"),
-		Description("Controls what level of infrastructure upgrade the planet starts with")]
+			set { SetUpgradeLevel(ref this.quickStartUpgradeLevelForArtifacts, value); }
+		}
+
+		[Category("6 - Advanced"),
+		Description("Controls what level of infrastructure upgrade the planet starts with in a quick start"),
+		DefaultValue(DefaultQuickStartUpgradeLevelForInfrastructure)]
 		public int QuickStartingUpgradeLevelForInfrastructure
 		{
 			get { return this.quickStartUpgradeLevelForInfrastructure; }
-			set { this.quickStartUpgradeLevelForInfrastructure = value; }
+			set { SetUpgradeLevel(ref this.quickStartUpgradeLevelForInfrastructure, value); }
 		}
 
         /// <summary>
@@ -428,6 +441,8 @@
 
 			planet.Owner = scenarioPlanet.Owner;
 			planet.IsHomePlanet = scenarioPlanet.IsHomePlanet;
+			// The levels go through their setters, so a negative level in the record loads as zero
+			// and each level that differs from the constructor default raises MinorProperty.
 			planet.NormalStartingUpgradeLevelForPopulation = scenarioPlanet.NormalStartUpgradeLevelForPopulation;
 			planet.NormalStartingUpgradeLevelForCivilianModules = scenarioPlanet.NormalStartUpgradeLevelForCivilianModules;
 			planet.NormalStartingUpgradeLevelForTacticalModules = scenarioPlanet.NormalStartUpgradeLevelForTacticalModules;
@@ -516,6 +531,22 @@
 		private string owner;
 		private bool isHomePlanet;
 
+		/// <summary>
+		/// Starting upgrade levels of a new planet. The constructor and the DefaultValue attributes
+		/// both read these, so a property grid Reset gives the same level as a fresh planet.
+		/// </summary>
+		private const int DefaultNormalStartUpgradeLevelForPopulation = 3;
+		private const int DefaultNormalStartUpgradeLevelForCivilianModules = 1;
+		private const int DefaultNormalStartUpgradeLevelForTacticalModules = 0;
+		private const int DefaultNormalStartUpgradeLevelForArtifacts = 10;
+		private const int DefaultNormalStartUpgradeLevelForInfrastructure = 2;
+
+		private const int DefaultQuickStartUpgradeLevelForPopulation = 4;
+		private const int DefaultQuickStartUpgradeLevelForCivilianModules = 1;
+		private const int DefaultQuickStartUpgradeLevelForTacticalModules = 0;
+		private const int DefaultQuickStartUpgradeLevelForArtifacts = 10;
+		private const int DefaultQuickStartUpgradeLevelForInfrastructure = 2;
+
 		private int normalStartUpgradeLevelForPopulation;
 		private int normalStartUpgradeLevelForCivilianModules;
 		private int normalStartUpgradeLevelForTacticalModules;
@@ -538,6 +569,25 @@
 		private List<GalaxyPlacedAsteroid> placedAsteroids;
 
 		#endregion Private Properties
+
+		#region Upgrade Levels
+
+		/// <summary>
+		/// Stores one upgrade level. Values below zero are raised to zero before the comparison, so
+		/// with 0 stored, setting -2 leaves 0 and raises nothing, while setting 5 stores 5 and
+		/// raises MinorProperty once.
+		/// </summary>
+		private void SetUpgradeLevel(ref int level, int value)
+		{
+			int newLevel = Math.Max(value, 0);
+			if (level != newLevel)
+			{
+				level = newLevel;
+				OnChanged(GalaxyEntityChangeType.MinorProperty);
+			}
+		}
+
+		#endregion Upgrade Levels
 
 		#region Paint Caption
 
